In development, the configured TLS certificate thumbprint only works if it is typed as bare hex digits or with plain spaces. The same thumbprint written with colons or dashes is looked up as it stands, and startup stops as if the certificate were not installed. Accept these usual written forms, along with stray whitespace and invisible characters picked up when pasting. A value that still is not a 40-digit SHA-1 thumbprint should stop startup with an error saying so, instead of being reported as a missing certificate, so that nobody hunts through the store for a typing mistake.

The thumbprint comes from configuration and goes straight into LoadFromLocalMachineMy, where the only preparation is a Replace of the ordinary space character. Whatever else the string holds goes on to the store search. When the search comes back empty, the caller sees a null certificate and throws. So two different situations end in the same place: the certificate really is absent, or it is installed and the configured text is written in a form the search does not match.

The cause is that the cleaning step knows one separator, while thumbprints are commonly written with several. Certificate tools often print a fingerprint as pairs joined by colons, and BitConverter.ToString in .NET joins byte pairs with dashes. Text copied from a certificate dialog can also carry a left-to-right mark that nobody sees in an editor. The store search may tolerate some of the invisible characters itself, but I would rather not let the result depend on that.

Take a SHA-1 thumbprint written as twenty pairs joined by colons. That is 40 digits and 19 colons, 59 characters in all. Today the Replace finds no space, so all 59 characters go to the search, which almost certainly matches nothing even if the certificate is there. With the new lines the colons are dropped, exactly 40 digits remain, and those are what LoadFromLocalMachineMy receives. The same value written with plain spaces gives the same 40 digits before and after, so settings that work in that form keep working.

The second half of the problem is a value that cannot be a thumbprint at all. The short text "AB CD EF" is today searched as "ABCDEF", and the outcome is a missing certificate. A SHA-256 fingerprint of 64 digits is an easier mistake to make: it looks right, passes through untouched, and cannot equal a SHA-1 hash. After the change the first leaves 6 digits and the second 64. Neither is 40, so NormalizeThumbprint returns null and the caller throws an error about the value itself. I keep InvalidOperationException, the type already used for a missing certificate, so only the message differs for such input.

The tempting short cut is to keep every hex digit and silently discard the rest. I decide against it because it would hide real mistakes: a letter O typed next to a correct 40-digit value would vanish without a word, and one typed in place of a zero would be reported only as a wrong length. Instead, just the known separators are skipped: whitespace, colon, dash, and characters in the Unicode Format category, which covers the left-to-right mark and similar invisible ones. Any other character that is not a hex digit makes the whole value invalid. Chaining more Replace calls would handle the colon and dash, but it would need an entry for every invisible character and would still say nothing about malformed input.

The check belongs in the configuration method, before the store is touched, because that is where the raw setting is at hand for the message. LoadFromLocalMachineMy then takes a value that is already clean, and I name its parameter normalized to say so. Its comment about stripping spaces would no longer be true there, so it has to change, while the remark about expired certificates and the first match still stands. The summary at the top also needs to mention the new reason for throwing.

Some edges stay as they are. An empty or whitespace-only setting still returns early without touching Kestrel, since that test runs before the new one. A setting made only of colons gets past that test, leaves zero digits, and is now called malformed. Letter case is left alone, because hex digits in either case are accepted and passed on unchanged.

Tests should pin down that the spaced, colon-separated and dash-separated forms of one thumbprint, and a form with a leading left-to-right mark, all find the same certificate. They should also check that 39 digits, 64 digits and a 40-character value containing a non-hex letter each give the malformed error, and that a well-formed but unknown thumbprint is still reported as missing.

@@ -1,18 +1,23 @@
 /*
  * Makes Kestrel use a certificate from the LocalMachine\My store as its default HTTPS certificate,
  * but only in the Development environment. ConfigureDevelopmentCustomerTls reads a thumbprint from
- * configuration and loads the certificate through LoadFromLocalMachineMy. It throws if that
- * certificate is missing or has a localhost subject, and otherwise sets it in Kestrel's HTTPS
- * defaults. It must run on the builder before the app is built.
+ * configuration, reduces it to bare hex digits and loads the certificate through
+ * LoadFromLocalMachineMy. It throws if the value is not a SHA-1 thumbprint, or if that certificate
+ * is missing or has a localhost subject, and otherwise sets it in Kestrel's HTTPS defaults. It must
+ * run on the builder before the app is built.
  */
 using EvvaRex.WebApi.LocalHost.Configuration;
+using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 
 namespace EvvaRex.WebApi.LocalHost.Configuration;
 
 public static class KestrelDevelopmentTlsExtensions
 {
     public const string CertificateThumbprintKey = "DevTls:CertificateThumbprint";
+
+    private const int Sha1ThumbprintLength = 40;
 
     public static void ConfigureDevelopmentCustomerTls(
         this WebApplicationBuilder builder)
@@ -26,7 +31,15 @@
         if (string.IsNullOrWhiteSpace(thumbprint))
             return;
 
-        var certificate = LoadFromLocalMachineMy(thumbprint);
+        var normalized = NormalizeThumbprint(thumbprint);
+        if (normalized is null)
+        {
+            throw new InvalidOperationException(
+                $"Dev TLS certificate thumbprint '{thumbprint}' is not a SHA-1 thumbprint of {Sha1ThumbprintLength} hex digits. " +
+                "Correct DevTls:CertificateThumbprint in appsettings.Development.json.");
+        }
+
+        var certificate = LoadFromLocalMachineMy(normalized);
         if (certificate is null)
         {
             throw new InvalidOperationException(
@@ -52,12 +65,39 @@
         });
     }
 
-    private static X509Certificate2? LoadFromLocalMachineMy(string thumbprint)
+    // Skips separators and returns the bare hex digits, or null if anything else is in the value or
+    // the number of digits is not that of a SHA-1 thumbprint.
+    private static string? NormalizeThumbprint(string thumbprint)
     {
-        // Spaces are stripped, so "AB CD EF" is searched as "ABCDEF"; validOnly false also matches
-        // expired certificates, and the first match wins.
-        var normalized = thumbprint.Replace(" ", string.Empty, StringComparison.Ordinal);
+        var digits = new StringBuilder(Sha1ThumbprintLength);
+        foreach (var character in thumbprint)
+        {
+            if (IsThumbprintSeparator(character))
+                continue;
 
+            if (!Uri.IsHexDigit(character))
+                return null;
+
+            digits.Append(character);
+        }
+
+        return digits.Length == Sha1ThumbprintLength ? digits.ToString() : null;
+    }
+
+    // The Format category covers invisible characters such as the left-to-right mark, which can come
+    // along when a thumbprint is copied from a certificate dialog.
+    private static bool IsThumbprintSeparator(char character)
+    {
+        return char.IsWhiteSpace(character)
+            || character == ':'
+            || character == '-'
+            || char.GetUnicodeCategory(character) == UnicodeCategory.Format;
+    }
+
+    private static X509Certificate2? LoadFromLocalMachineMy(string normalized)
+    {
+        // The thumbprint arrives as bare hex digits; validOnly false also matches expired
+        // certificates, and the first match wins.
         using var store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
         store.Open(OpenFlags.ReadOnly);
 
